The mapping field list treats blank entries as content. A bank account record with nothing filled in still produces a numbered line such as "1. " in the bank summary, so a check for an empty summary finds text where there is no data. A preceding or prepaid invoice reference with all parts blank likewise takes up a numbered row with an empty value. Entries without data should not appear, even if a blank account is marked as default. The remaining entries should be numbered consecutively from 1. If nothing remains, the result should match that of an empty list.

BuildBankAccountsSummary promises its callers something they can test with IsNullOrWhiteSpace: a null or empty sequence gives an empty string. The promise rests on the number of records alone. The sequence is turned into a list, the count is compared with zero, and every record then becomes a line that starts with its number. A record whose name, holder, bank, IBAN and BIC are all blank has at most "Standard" to put after that number, yet the number is still written. The existing comment even describes this outcome as "1. ", which is not whitespace and so passes as a real value.

The references have the same flaw in a different shape. BuildReferenceItems replaces a null list with an empty one and falls back to a placeholder row only when the count is zero. A single reference with no number, date, amount or note makes the count one, so the placeholder is bypassed and a numbered row with an empty value appears. In both methods the cause is that "there is a record" is taken to mean "there is data".

For the bank summary, take two accounts: the first blank but with IsDefault set, the second with AccountName "A" and BankName "B". Today the result is "1. Standard" followed by "2. A | Bank: B". Once blank accounts are dropped before numbering, it is the single line "1. A | Bank: B". If only the blank account is present, today's "1. Standard" becomes an empty string, the same as for an empty sequence.

For the references, take a blank one followed by one with number "R1" and amount "100,00". At present that makes two rows, the first with an empty value and the second, numbered 2, with "Nr: R1 | Betrag: 100,00". With the blank one dropped, only the "R1" row remains and it carries number 1. A list holding nothing but blank references now reaches the existing zero-count branch and gets the placeholder row with its null value, which is the honest message for that state.

I filter ahead of the existing count checks because those checks already do the right thing for an empty list; they only need to see the right list. The alternative is to assemble each line first and discard it if it turns out empty. That would avoid naming the fields a second time, but the numbers come from the index, so numbering would have to move behind the discard step in both methods, and the bank line would also need special handling for "Standard". The price of my choice is that a field added to either record later has to be added to its content check too, so I keep the two checks side by side and say in their comments what they count.

The default marker deserves a deliberate decision. IsDefault says something about an account, but on its own it tells the reader nothing about where to pay, so it does not count as content. An account with any one text value is kept, with its marker, exactly as before. I use IsNullOrWhiteSpace for the checks because the line building uses the same test, which means a value of only spaces is judged the same way in both steps.

The summary feeds both the "Erlaubte Bankverbindungen" and the "Bankverbindungen" rows, and both receive an empty string when no account has data. They probably already cope with that, since an empty account list gives them the same string today. Lists without blank entries keep their text, order and numbers. The records themselves are not touched, only what is built from them for display. Five comments would become false or incomplete, namely the one on a line per bank account, the one on a row per reference, the one on empty results, the one on the "1. " line and the one on the empty reference value, so they have to change along with the behaviour.

Tests should pin down an account list with only blank entries, once with IsDefault set and once without, both giving an empty string. They should also cover a blank entry before a filled one, checking that the filled one is number 1, and an account with only an IBAN, which must stay. For references, the cases worth fixing are all blank, giving one placeholder row after the buyer reference, and a blank one between two filled ones, giving numbers 1 and 2. A reference carrying only a note should survive as well.

@@ -34,15 +34,16 @@
         private readonly InvoiceMappingSession _mappingSession = new();
 
         /// <summary>
-        /// Builds one numbered line per bank account, numbered from 1, with the lines joined by
-        /// Environment.NewLine.
+        /// Builds one numbered line per bank account that holds data, numbered from 1, with the
+        /// lines joined by Environment.NewLine.
         /// </summary>
         private string BuildBankAccountsSummary(IEnumerable<InvoiceBankAccountExportModel>? bankAccounts)
         {
-            // Both a null and an empty sequence give an empty string, so callers can test the
-            // result with IsNullOrWhiteSpace.
+            // A null sequence, an empty one and one with only blank accounts all give an empty
+            // string, so callers can test the result with IsNullOrWhiteSpace.
             if (bankAccounts is null) return string.Empty;
-            var list = bankAccounts.ToList();
+            // Blank accounts are dropped before numbering, so the numbers have no gaps.
+            var list = bankAccounts.Where(HasBankAccountContent).ToList();
             if (list.Count == 0) return string.Empty;
             return string.Join(Environment.NewLine,
                 list.Select((x, i) =>
@@ -57,10 +58,34 @@
                     if (!string.IsNullOrWhiteSpace(x.BIC)) parts.Add("BIC: " + x.BIC.Trim());
                     if (x.IsDefault) parts.Add("Standard");
                     // Example: AccountName "A" with BankName "B" and IsDefault set, at index 0,
-                    // gives "1. A | Bank: B | Standard". An account with no values and IsDefault
-                    // unset still gives a line, "1. ".
+                    // gives "1. A | Bank: B | Standard". "Standard" never stands alone, because
+                    // accounts without any text value are not in the list.
                     return $"{i + 1}. {string.Join(" | ", parts)}";
                 }));
+        }
+
+        /// <summary>
+        /// Tells whether a bank account has at least one non-blank text value. IsDefault alone
+        /// does not count, because it only marks an account and does not describe one.
+        /// </summary>
+        private static bool HasBankAccountContent(InvoiceBankAccountExportModel account)
+        {
+            return !string.IsNullOrWhiteSpace(account.AccountName)
+                || !string.IsNullOrWhiteSpace(account.AccountHolder)
+                || !string.IsNullOrWhiteSpace(account.BankName)
+                || !string.IsNullOrWhiteSpace(account.IBAN)
+                || !string.IsNullOrWhiteSpace(account.BIC);
+        }
+
+        /// <summary>
+        /// Tells whether an invoice reference has a non-blank number, date, amount or note.
+        /// </summary>
+        private static bool HasReferenceContent(PrecedingInvoiceReference reference)
+        {
+            return !string.IsNullOrWhiteSpace(reference.InvoiceNumber)
+                || !string.IsNullOrWhiteSpace(reference.InvoiceDate)
+                || !string.IsNullOrWhiteSpace(reference.Amount)
+                || !string.IsNullOrWhiteSpace(reference.Note);
         }
 
         /// <summary>
@@ -134,8 +159,11 @@
                 BuildInvoiceReadOnlyFieldItem("BuyerReference / Leitweg-ID", exportModel.BuyerReference)
             };
 
-            // A null reference list is treated like an empty one.
-            var prepaid = exportModel.PrecedingInvoices ?? new List<PrecedingInvoiceReference>();
+            // A null reference list is treated like an empty one, and references without any data
+            // are left out, so a list of only blank references also counts as empty.
+            var prepaid = (exportModel.PrecedingInvoices ?? new List<PrecedingInvoiceReference>())
+                .Where(HasReferenceContent)
+                .ToList();
             // With no references, a single placeholder row with a null value is shown instead, and
             // the method returns early.
             if (prepaid.Count == 0)
@@ -144,13 +172,13 @@
                 return items;
             }
 
-            // Each reference gets its own row, numbered from 1 in list order.
+            // Each remaining reference gets its own row, numbered from 1 in list order.
             for (var i = 0; i < prepaid.Count; i++)
             {
                 var x = prepaid[i];
                 // Blank parts become null and are filtered out. Example: number "R1" and amount
-                // "100,00" with no date or note give "Nr: R1 | Betrag: 100,00". A reference with
-                // every part blank gives an empty value.
+                // "100,00" with no date or note give "Nr: R1 | Betrag: 100,00". At least one part
+                // is always present, because blank references were left out above.
                 var value = string.Join(" | ", new[]
                 {
                     string.IsNullOrWhiteSpace(x.InvoiceNumber) ? null : "Nr: " + x.InvoiceNumber,
